The render window context of the 2D report container can only be given as a constructor argument. A container declared in XAML goes through the parameterless constructor, so it always gets "Report", and no container can switch context later. Please make the context a bindable setting called RenderWindowContext, with "Report" as the default. Changing it should take effect at once on a connected page, and at the next connect otherwise. A window the container created for the earlier context must not linger, but windows supplied from elsewhere must be left alone. Existing constructor use must keep working.

The context name lives in the private field _renderWindowContext, which is written in the constructor and read when OnPageConnected asks RenderWindowFactory for a window. Its comment says the parameterless constructor uses "Report". Nothing else exposes it, so whoever does not call the constructor with an argument has no say in which kind of window the factory makes.

That matters because this is a WPF control whose other option, DisposeOnPageDisconnected, is already a dependency property and so can be set or bound in markup. Ordinary XAML instantiates a control without arguments, which means a report template can choose whether windows are released but not which context they are created for. The natural fix is to give the context the same form as its neighbour.

A plain CLR property over the field would allow a literal value in markup, but it could not be a binding target or be set by a style, and it would be the odd one out beside DisposeOnPageDisconnected. So I register RenderWindowContextProperty with "Report" as its default and drop the field, leaving one place where the value is held. OnPageConnected then leads to the factory with whatever the property holds at that moment.

The constructor keeps its signature and still stores the context before it registers with Report. I use SetCurrentValue there rather than SetValue. SetValue would plant a local value on every instance, including those made without arguments, and a local value beats a style setter, so styling the context would silently do nothing. SetCurrentValue makes the argument effective without claiming that precedence. The cost is that clearing the property goes back to "Report" and not to the constructor argument, which I find acceptable for a dependency property.

A settable context raises a question the field never had: what happens to a window that already exists. OnPageConnected only creates one when CurrentRenderWindow is null. If the context changes while a window is present, a later connect would see that window and keep it, still made for the old name. This is most likely with DisposeOnPageDisconnected set to false, where the window survives the disconnect by design. A property that merely stored the new string would therefore appear to be ignored in that setup.

So the change callback calls ReplaceRenderWindow, which removes and disposes the window made for the earlier context, in the same order the disconnect path uses. Whether it makes a new one straight away depends on the page. While connected, the user expects to see the new window immediately; while disconnected, creating one would allocate render resources for a page that is not in use, and the next connect creates it anyway. That needs a small _isPageConnected flag. I set it at the top of OnPageConnected, ahead of the null check on SceneViewerHost, because the page is connected whether or not a host is there yet.

I do not want to dispose windows the container did not make. OnPageConnected already respects an existing window by leaving it in place, and such a window was not chosen by this context name. I therefore remember the one obtained from the factory in _createdRenderWindow and compare it by reference with CurrentRenderWindow; if they differ, the context change leaves the host alone. The same comparison covers a host that has been swapped, since the new host's window is not the remembered one. The disconnect path clears the reference after disposing, so the container does not hold on to a dead window.

Two concrete cases show the difference. A container declared in markup and meant for a context named "Preview" has no way to say so today: the constructor stores "Report" and the factory receives "Report". With the property set to "Preview" before the page connects, the callback finds no window and no connected page, does nothing, and the factory then receives "Preview". In the second case DisposeOnPageDisconnected is false, the page has connected once with "Report" and disconnected again, and the context becomes "Preview". The "Report" window is disposed at that point, and the next connect creates a "Preview" window.

The factory can return null, and the existing comment says the host is then left without a window. I keep that behaviour in CreateContextRenderWindow. It has a useful consequence here: if a connected page got nothing for one name and the context is then corrected, ReplaceRenderWindow sees no current window and asks the factory again. The same happens when the host was assigned after the connect, where a context change now produces a window. When the new name yields nothing, the old window is still gone, which is right because it no longer matches the setting.

SceneViewerContainer2D builds this control with a context argument and then assigns SceneViewerHost in an object initialiser. That keeps working: the constructor sets the context while there is presumably no host yet, so the callback returns early, and the first connect passes the same name to the factory as before. Assigning an equal string later does not raise the callback, so a binding that refreshes with the same value does not rebuild the window.

Tests should pin down the default of "Report", the constructor argument showing through the property, and a style setter winning on an instance built without arguments. On the behaviour side they should cover a change while connected giving exactly one new window with the old one disposed, a change while disconnected with a retained window creating nothing until the next connect, and a foreign window surviving a change untouched.

@@ -2,7 +2,8 @@
  * Wraps the 2D render window container so it takes part in report page events. On page connect, it
  * creates a render window from the factory for the stored context, if the host has none yet. On
  * disconnect, when DisposeOnPageDisconnected is true, it removes and disposes that window but
- * keeps the host.
+ * keeps the host. When RenderWindowContext changes, a window created here for the earlier context
+ * is disposed, and a new one is created at once if the page is connected.
  */
 using System.Windows;
 using LorsaRa.Common.Events;
@@ -21,20 +22,28 @@
         /// </summary>
         public static readonly DependencyProperty DisposeOnPageDisconnectedProperty = DependencyProperty.Register(@"DisposeOnPageDisconnected", typeof(bool), typeof(SingleRenderWindowContainer2D), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Context name given to the render window factory. Defaults to "Report"; a change replaces
+        /// the render window that was created for the earlier context.
+        /// </summary>
+        public static readonly DependencyProperty RenderWindowContextProperty = DependencyProperty.Register(@"RenderWindowContext", typeof(string), typeof(SingleRenderWindowContainer2D), new PropertyMetadata(@"Report", (d, e) => ((SingleRenderWindowContainer2D)d).ReplaceRenderWindow()));
+
 
 
         /// <summary>
-        /// Context name given to the render window factory; the parameterless constructor uses
-        /// "Report".
+        /// Last render window obtained from the factory; windows from elsewhere are never stored.
         /// </summary>
-        private string _renderWindowContext;
+        private RenderWindow<Vector2> _createdRenderWindow;
+
+        private bool _isPageConnected;
 
 
 
         public SingleRenderWindowContainer2D(string renderWindowContext)
             : base()
         {
-            _renderWindowContext = renderWindowContext;
+            // Not a local value, so that styles can still set the context.
+            SetCurrentValue(RenderWindowContextProperty, renderWindowContext);
             // Registers with the report so the page and document callbacks reach this control.
             Report.AddReportControl(this);
         }
@@ -52,27 +61,30 @@
             set { SetValue(DisposeOnPageDisconnectedProperty, value); }
         }
 
+        public string RenderWindowContext
+        {
+            get { return (string)GetValue(RenderWindowContextProperty); }
+            set { SetValue(RenderWindowContextProperty, value); }
+        }
+
 
 
         public virtual void OnPageConnected()
         {
+            _isPageConnected = true;
             if (SceneViewerHost == null) return;
 
             // Only creates a window when none exists, so repeated connects do not add a second
             // window.
             if (SceneViewerHost.CurrentRenderWindow == null)
             {
-                RenderWindow<Vector2> renderWindow = RenderWindowFactory<Vector2>.Instance.CreateRenderWindow(SceneViewerHost, _renderWindowContext);
-                // If the factory returns null, the host is left without a render window.
-                if (renderWindow != null)
-                {
-                    SceneViewerHost.AddRenderWindow(renderWindow);
-                }
+                CreateContextRenderWindow();
             }
         }
 
         public virtual void OnPageDisconnected()
         {
+            _isPageConnected = false;
             if (DisposeOnPageDisconnected)
             {
                 // Frees only the render window; the host stays usable so the page can reconnect.
@@ -81,6 +93,7 @@
                 {
                     SceneViewerHost.RemoveRenderWindow(renderWindow);
                     renderWindow.Dispose();
+                    _createdRenderWindow = null;
                 }
             }
         }
@@ -96,5 +109,34 @@
         protected override void OnRenderWindowRemoved(object sender, ValueEventArgs<LorsaRa.Modelling.Scene.RenderWindow<Vector2>> e)
         {
         }
+
+        private void CreateContextRenderWindow()
+        {
+            _createdRenderWindow = RenderWindowFactory<Vector2>.Instance.CreateRenderWindow(SceneViewerHost, RenderWindowContext);
+            // If the factory returns null, the host is left without a render window.
+            if (_createdRenderWindow != null)
+            {
+                SceneViewerHost.AddRenderWindow(_createdRenderWindow);
+            }
+        }
+
+        private void ReplaceRenderWindow()
+        {
+            if (SceneViewerHost == null) return;
+
+            RenderWindow<Vector2> renderWindow = SceneViewerHost.CurrentRenderWindow;
+            if (renderWindow != null)
+            {
+                // A window from elsewhere does not depend on the context, so it stays.
+                if (!ReferenceEquals(renderWindow, _createdRenderWindow)) return;
+
+                SceneViewerHost.RemoveRenderWindow(renderWindow);
+                renderWindow.Dispose();
+                _createdRenderWindow = null;
+            }
+
+            // A disconnected page gets its new window on the next connect.
+            if (_isPageConnected) CreateContextRenderWindow();
+        }
     }
 }
